Every time this DI/DO settings view is loaded again, for example after its page is switched away and back, it throws away the settings control and builds a new one. Any edits the user made are lost and Value is replaced. Pages that host this view need a way to keep the first control across reloads. They also need a way to ask for a fresh build on purpose.

Today the view builds its content in the Loaded handler, and that handler runs in full every time Loaded fires. It finds the PageView ancestor and picks one of three setting controls from ProductLineID and ProductModuleID. It calls ResetUI if a BasePage ancestor exists, then InitUI. It sets Value from GetSettingVar() and wraps the control in a new Frame inside ContentControl. WPF raises Loaded again whenever the element re-enters the visual tree, for instance when a tab or wizard page is hidden and shown. A host that reuses one instance therefore gets a brand new control each time. Whatever the user had typed into the old one is gone, and Value now points at a different list. There is also a subtle case when the module is unsupported on a reload. _settingVeiw is never cleared, so the old control gets ResetUI and InitUI again and is moved into a second Frame.

I want an opt-in switch rather than a change of default. Some hosts may rely on the rebuild, for example to pick up a changed DIDOMode or IsUseBrake from the BasePage. The new KeepSettingOnReload property defaults to false, which keeps today's behaviour exactly. When it is true and a control has already been built, the Loaded handler returns at once. The existing Frame in ContentControl, the control in it and Value all stay as they are. I make it a plain CLR property that raises PropertyChanged through the existing OnPropertyChanged helper, because the class already implements INotifyPropertyChanged for this purpose. A dependency property would add more ceremony than one boolean flag needs.

Once rebuilding can be suppressed, a host needs a way to force it, for instance after the drive mode changes. I add RebuildSetting. It clears _settingVeiw and runs the same Loaded handler with a null event argument, which is harmless because the handler never reads its arguments. Clearing the field first means the guard lets the build through, and it avoids reusing a stale control. I reuse the handler itself and do not copy its module selection into a second method, so there is only one place that maps module IDs to controls.

Edge cases follow from that. If RebuildSetting is called while the view is not in a tree, FindVisualParent finds no PageView and nothing is replaced. _settingVeiw is left null, so the next Loaded builds normally even with the flag set. If the module is unsupported, the rebuild leaves an empty Frame and keeps the previous Value, as the first Loaded already does. I must also fix the summary on the Loaded handler, since "each time" is no longer true once the flag is set.

As an example, take ProductLineID 13 and ProductModuleID 263, with the view unloaded and loaded twice. Under the present code, the second Loaded creates a second DIDOSettingControl, and Value is a new list that differs from the first. With KeepSettingOnReload set to true, the second Loaded returns early and Value is reference-equal to the first list. A test should pin exactly that. It should also check that RebuildSetting with the flag set still yields a new control and a new Value, and that the flag left false gives the old rebuild on every Loaded.

@@ -28,10 +28,15 @@
 
     /// <summary>
     /// Loaded can fire again when the control re-enters the visual tree, and each time a new
-    /// setting control and Frame are built and Value is replaced.
+    /// setting control and Frame are built and Value is replaced, unless KeepSettingOnReload
+    /// is set and a setting control has already been built.
     /// </summary>
     private void DidoManageControl_Loaded(object sender, RoutedEventArgs e)
     {
+        if (KeepSettingOnReload && _settingVeiw != null)
+        {
+            return;
+        }
         PageView pv = Helper.FindVisualParent<PageView>(this);
         if (pv != null)
         {
@@ -72,6 +77,38 @@
 
     private DIDOSettingBase _settingVeiw = null;
 
+    private bool _keepSettingOnReload = false;
+
+    /// <summary>
+    /// When true, a repeated Loaded keeps the setting control, Frame and Value built the first
+    /// time instead of building new ones. The default false rebuilds on every Loaded.
+    /// </summary>
+    public bool KeepSettingOnReload
+    {
+        get
+        {
+            return _keepSettingOnReload;
+        }
+        set
+        {
+            if (_keepSettingOnReload != value)
+            {
+                _keepSettingOnReload = value;
+                OnPropertyChanged("KeepSettingOnReload");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the current setting control and builds it again for the current PageView, even
+    /// when KeepSettingOnReload is set.
+    /// </summary>
+    public void RebuildSetting()
+    {
+        _settingVeiw = null;
+        DidoManageControl_Loaded(this, null);
+    }
+
     public IList<VariableInfo_Iner> Value
     {
         get
